The paired-device search lists every device that exposes an OBEX Object Push service, whatever version of that service the device advertises. The class already holds a minimum service version and a private routine that reads the version from the service's SDP record, but the search never uses them. So callers cannot exclude devices whose push service is too old to work with. Add an opt-in switch on the search service that keeps only devices reporting at least the supported version. Leave the default behaviour unchanged for existing callers.

Today SearchForPairedDevicesAsync queries device information with the OBEX Object Push RFCOMM selector. It opens each match with RfcommDeviceService.FromIdAsync and copies ConnectionHostName, ConnectionServiceName and MaxProtectionLevel into a BluetoothDevice before disposing the service. Nothing in that loop looks at which version of the service the remote side implements. The class does declare SERVICE_VERSION_ATTRIBUTE_ID, SERVICE_VERSION_ATTRIBUTE_TYPE and MINIMUM_SERVICE_VERSION, and it has a private IsCompatibleVersion that reads the raw SDP attributes and compares the version against the minimum. No caller uses it. The pieces for a version filter are already here and only need to be wired into the search as an option.

I want this to be opt-in. Callers today get GetDefault, attach handlers and await the search, and they expect the same list they get now. So I am adding a public bool property, RequireCompatibleServiceVersion, that defaults to false. When it is false the loop does exactly what it does today. When it is true, each opened service is checked with IsCompatibleVersion before it is added to the list. A service that fails the check is disposed and skipped. Because the instance is shared through GetDefault, the setting also applies to every other caller of that instance. I say that in the property's doc comment so nobody is surprised.

I considered turning MINIMUM_SERVICE_VERSION into a settable property, so callers could pick their own threshold. The constant exists because this code supports a particular protocol level. Letting callers lower it would let them list devices the rest of the library may not handle. A plain on/off switch against the existing constant keeps that contract, and it is the smallest thing the existing code asks for. A separate overload or a parameter on SearchForPairedDevicesAsync would also work. But the method's results come only through events, and a property fits that style better than threading a flag through the call.

IsCompatibleVersion needs hardening before it can be used. It indexes the attribute dictionary directly with attributes[SERVICE_VERSION_ATTRIBUTE_ID]. A device whose SDP record has no version attribute therefore throws KeyNotFoundException instead of returning false. Inside the per-device try that exception would still skip the device. Still, "no version advertised" is an ordinary answer, not a failure, so I switch to TryGetValue and return false when the key is absent. It then calls ReadByte and ReadUInt32 without checking how many bytes the buffer holds. A truncated attribute would throw from DataReader. A UINT32 data element is one type byte followed by four value bytes. I check UnconsumedBufferLength against 5 before reading and return false if the buffer is shorter. A type byte other than SERVICE_VERSION_ATTRIBUTE_TYPE still returns false, as today.

Two example inputs show the difference. Take a device whose version attribute buffer holds 0x0A 0x00 0x00 0x01 0x02. With the switch on, the first byte matches the UINT32 type and the value reads as 258, since DataReader defaults to big-endian, which is also SDP's byte order. 258 is at least 200, so the device is kept. The same holds with the switch off, where the attribute is never read. Now take a device whose buffer holds 0x0A 0x00 0x00 0x00 0x64, a version of 100. Today it appears in the success list. With the switch on it is disposed and left out. If it was the only match, the list ends up empty and the search raises SearchForPairedDevicesFailed with NearbyDevicesNotFound.

That second case has a consequence. The check for an empty list after the loop now covers two situations: every per-device step threw, or every match was filtered out by version. The failure reasons come from an enum defined elsewhere, and I do not want to change a type other code probably switches on. So a search that filters out every device still reports NearbyDevicesNotFound. I update the comment above that check so it names the new path, and I mention the outcome in the property's documentation.

Disposal needs care. The present loop disposes the service only after the BluetoothDevice is built. On the new skip path I dispose explicitly before continue, so a rejected service is released just like an accepted one. If GetSdpRawAttributesAsync itself throws, for example because the device is out of range, the existing inner catch swallows it and the device is left out. That matches the file's current rule that a device whose service cannot be read is dropped rather than ending the search. The service is not disposed on that exception path, but that is the same as today when any of the property reads throw.

The header comment describes exactly which devices end up in the success list, so it has to mention the switch. I add a sentence saying that when RequireCompatibleServiceVersion is set, a match is kept only if its service version attribute is at least the supported minimum. The XML doc on IsCompatibleVersion also changes to say that a missing or short attribute counts as incompatible rather than throwing.

Everything else stays as it is. The NullReferenceException to CapabilityNotDefined mapping is untouched, as are the first empty check before any service is opened, the event-raising helpers and the event names. The example program and the tests never touch the new property, so they compile unchanged and receive the same events they do now.

A test should pin down several things. With the switch off, a device reporting version 100 is still listed. With it on, a device at 258 is listed and one at 100 is not. A device with no version attribute, or one with a buffer shorter than five bytes, is excluded without the search failing. When every match is excluded, SearchForPairedDevicesFailed fires with NearbyDevicesNotFound. Because the instance is shared, such tests should reset the property afterwards, the same way the existing tests detach their handlers.

@@ -3,7 +3,9 @@
  * only through events, not through the returned task. SearchForPairedDevicesAsync queries device
  * information for that service and opens each match to read its host name, service name and
  * maximum protection level. It wraps these, with the display name, in BluetoothDevice objects and
- * hands the list to SearchForPairedDevicesSucceeded. Empty results and exceptions outside the
+ * hands the list to SearchForPairedDevicesSucceeded. When RequireCompatibleServiceVersion is set,
+ * a match is kept only if its SDP service version attribute is at least MINIMUM_SERVICE_VERSION;
+ * a match with an older, missing or unreadable version is dropped. Empty results and exceptions outside the
  * per-device step raise SearchForPairedDevicesFailed with a reason. Handlers must be attached to
  * the shared instance from GetDefault before the search starts, because events raised with no
  * subscriber are dropped.
@@ -54,6 +56,15 @@
         public event EventHandler<SearchForPairedDevicesFailedEventArgs> SearchForPairedDevicesFailed;
 
         /// <summary>
+        /// When true, SearchForPairedDevicesAsync keeps only devices whose OBEX Object Push service
+        /// reports a service version of at least MINIMUM_SERVICE_VERSION. Devices that report an
+        /// older version, or none that can be read, are left out; if that leaves no devices, the
+        /// search fails with NearbyDevicesNotFound. Defaults to false. The setting lives on the
+        /// shared instance from GetDefault, so it applies to every caller of that instance.
+        /// </summary>
+        public bool RequireCompatibleServiceVersion { get; set; }
+
+        /// <summary>
         /// Paired device searching method. Both SearchForPairedDevicesSucceeded and 
         /// SearchForPairedDevicesFailed events should be registered for to be able to 
         /// get information about the operation.
@@ -86,6 +97,14 @@
                     {
 
                         RfcommDeviceService service = await RfcommDeviceService.FromIdAsync(deviceInfo.Id);
+
+                        // With version checking on, a service reporting an older version, or none
+                        // that can be read, is released and skipped like one that cannot be opened.
+                        if (RequireCompatibleServiceVersion && !(await IsCompatibleVersion(service)))
+                        {
+                            service.Dispose();
+                            continue;
+                        }
 
                         // The connection details are read into the BluetoothDevice before Dispose
                         // on the next line, so the device object keeps them after the service is
@@ -98,8 +117,9 @@
                     }
                 }
 
-                // Checked again because every per-device step may have failed: for example, three
-                // matches that all throw leave the list empty and still report
+                // Checked again because every per-device step may have failed, or every match may
+                // have been rejected by the version check: for example, three matches that all
+                // throw, or all report an older version, leave the list empty and still report
                 // NearbyDevicesNotFound.
                 if (nearbyDevices.Count.Equals(0))
                 {
@@ -154,7 +174,8 @@
         }
         
         /// <summary>
-        /// Gets service version and controls if it supports or not
+        /// Gets service version and controls if it supports or not. A missing or truncated
+        /// version attribute counts as not supported.
         /// </summary>
         /// <param name="service">Rf Communication service</param>
         /// <returns>Version support result</returns>
@@ -162,8 +183,19 @@
         {
             IReadOnlyDictionary<UInt32, IBuffer> attributes = await service.GetSdpRawAttributesAsync(BluetoothCacheMode.Uncached);
 
-            IBuffer buffer = attributes[SERVICE_VERSION_ATTRIBUTE_ID];
+            IBuffer buffer;
+            if (!attributes.TryGetValue(SERVICE_VERSION_ATTRIBUTE_ID, out buffer))
+            {
+                return false;
+            }
+
             DataReader dataReader = DataReader.FromBuffer(buffer);
+
+            // A UINT32 element is one type byte followed by four value bytes
+            if (dataReader.UnconsumedBufferLength < 5)
+            {
+                return false;
+            }
 
             byte firstByte = dataReader.ReadByte();
             if (firstByte == SERVICE_VERSION_ATTRIBUTE_TYPE)
